The kinematics timing tile does not reliably show the current cycle time and workload. After loading, it displays the raw format texts from its markup until the first timer tick half a second later, and when it is shown again after being hidden it displays old values for the same time. Worse, if a single refresh fails, for example because the connection object disappears while its values are being read, the tile silently stops refreshing. It should show current values or the not-available text as soon as it appears, and keep refreshing after a failed attempt.

The tile takes its format strings from the Text of its own two value controls and later feeds them to string.Format. That is a handy way to keep the wording in the markup, but it means the controls hold a format string, not a value, until something overwrites them. Nothing in the constructor does so. The first overwrite comes from InvokeUpdate, and on loading that is only reached through the timer, whose Interval is 500.

So for the first half second the user sees the pattern itself. If the markup text for the maximum cycle time is, say, "{0} ms" and the controller reports 3, the tile presently shows "{0} ms" until the first tick and only then "3 ms". With the change, the constructor replaces the pattern with the not-available text right after caching it, and the loaded handler refreshes directly, so "3 ms" is there as soon as the handler has run.

The second symptom has the same shape. OnIsVisibleChanged only sets m_timer.Enabled to IsVisible. Hiding stops the timer, which is right, but showing merely begins another wait of 500 milliseconds. If the tile is hidden with a workload of 20 and the value is 60 when it comes back, it first claims 20. A connection lost in the meantime is likewise still presented as live until the tick arrives.

The third symptom is the serious one. The timer has AutoReset set to false, so every tick has to arm the next one, and InvokeUpdate does that in its very last statement. Any exception before that point skips it. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so probably nothing surfaces: the numbers just stay where they are, with the tile still looking enabled. Only hiding and showing it, or unloading and loading it, would bring the timer back.

There is a concrete way to get such an exception. The present condition reads robot.CYVIREL through a null-conditional access, and the else branch then reads the same property twice more without one. If some other thread clears it after the check, which I infer is possible because the code already allows for null there, the next access throws a NullReferenceException. At that moment IsEnabled has already been set to true. If it is the second read that fails, the cycle time is new while the workload is old.

I want to deal with both the trigger and the consequence. For the trigger, I read the property once into a local and use that for the connection check and for both values. With a property that turns null just after the check, the present lines throw and the timer stays off. The new lines format the values of the object they already hold, and the next tick finds null and shows the not-available text.

For the consequence, the re-arming moves into a finally block around the refresh. Taking the snapshot alone would close the one race I can point to, but the tile would still depend on no refresh ever failing for another reason. With finally, a failed attempt costs one interval and the next tick tries again. I do not add a catch: the exception keeps travelling as it does today, and hiding it is no business of this tile.

I considered setting AutoReset to true instead, which would also survive a failure. The one-shot timer has a real benefit, though: a new tick cannot be scheduled until the previous refresh is done, so a busy user interface does not collect a queue of pending refreshes. I also thought about a DispatcherTimer, but an exception in its tick would land on the dispatcher as an unhandled one instead of being suppressed by the timer. That is a harsher change of behaviour than the problem deserves.

For the immediate refresh I call InvokeUpdate directly from the two handlers. Loaded and IsVisibleChanged are raised on the thread that owns the control, so no marshalling is needed. Because InvokeUpdate ends by setting the timer according to IsVisible, the loaded handler no longer has to enable it. A tile loaded while hidden therefore refreshes once and leaves the timer off, where today it is started regardless. When it is shown later, the visibility handler refreshes and starts it.

One consequence needs stating. A refresh that throws from the loaded or visibility handler does so on the user interface thread, where the timer is not there to suppress it. With the null race gone I see no ordinary input that leads there; a malformed format string in the markup would, but that would mean the tile never works at all. I accept that, as a loud failure at load is better than a dead display.

The order inside the refresh changes slightly as well. Both texts are formatted before anything is assigned, so a failure while reading or formatting leaves the previous pair of values intact and does not mix new with old. The not-available state is needed in two places now, in the constructor and in the disconnected case, so it gets a small method of its own. It sets IsEnabled to false too, which means the tile is disabled from construction until a refresh finds a connection, consistent with what it is displaying.

The edge cases around the timer's lifetime hold up. If visibility changes while m_timer is null, before loading or after unloading, the handler returns without doing anything, as it effectively does now. A tick that was already on its way when the tile was unloaded may still write the texts, but the re-arming step checks for null and starts nothing. A tick in flight while the tile gets hidden ends with the timer set to IsVisible, hence off.

A test should pin down four things: that neither control ever shows its format string after construction; that loading with a connected controller shows its values without waiting for a tick; that showing a hidden tile replaces the old values at once; and that a refresh which throws is followed by another attempt. The last one matters most, because it is the failure nobody notices. The singleton access to KinematicsManager makes substituting the robot awkward, so a manual check of connecting, hiding and disconnecting is probably the realistic minimum.

@@ -24,6 +24,9 @@
             m_cycleTimeMaxFormat = CycleTimeMaxValue.Text;
             m_workloadFormat = WorkloadValue.Text;
 
+            // the texts from the markup are only format strings, never show them to the user
+            ShowNotAvailable();
+
             this.Unloaded += OnUnloaded;
             this.Loaded += OnLoaded;
             this.IsVisibleChanged += OnIsVisibleChanged;
@@ -34,7 +37,7 @@
         }
 
         /// <summary>
-        /// The UI update timer.
+        /// The UI update timer. It fires only once and is started again after each refresh.
         /// </summary>
         private System.Timers.Timer m_timer = null;
 
@@ -61,7 +64,9 @@
                 m_timer.AutoReset = false;
                 m_timer.Interval = 500;
                 m_timer.Elapsed += OnTimerElapsed;
-                m_timer.Enabled = true;
+
+                // show the current values at once, this also starts the timer if the tile is visible
+                InvokeUpdate();
             }
         }
 
@@ -87,9 +92,19 @@
         /// <param name="e">The event arguments.</param>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (m_timer != null)
+            if (m_timer == null)
             {
-                m_timer.Enabled = this.IsVisible;
+                return;
+            }
+
+            if (this.IsVisible)
+            {
+                // the values are outdated after the tile was hidden, do not wait for the next tick
+                InvokeUpdate();
+            }
+            else
+            {
+                m_timer.Enabled = false;
             }
         }
 
@@ -123,21 +138,57 @@
         /// </summary>
         private void InvokeUpdate()
         {
+            try
+            {
+                ShowCurrentValues();
+            }
+            finally
+            {
+                // the timer fires only once, without a restart a failed refresh would be the last one
+                RestartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current values, or the not-available text if there is no connection.
+        /// </summary>
+        private void ShowCurrentValues()
+        {
             RobotMaster robot = KinematicsManager.Instance.Robot;
 
-            if (robot == null || robot.CYVIREL?.IsConnected != true)
+            // read the property only once, it may change while the values are fetched
+            var cyvirel = robot?.CYVIREL;
+
+            if (cyvirel?.IsConnected != true)
             {
-                this.IsEnabled = false;
-                CycleTimeMaxValue.Text = UnitsProvider.Instance.NA;
-                WorkloadValue.Text = UnitsProvider.Instance.NA;
-            }
-            else
-            {
-                this.IsEnabled = true;
-                CycleTimeMaxValue.Text = string.Format(m_cycleTimeMaxFormat, robot.CYVIREL.CycleTimeMax);
-                WorkloadValue.Text = string.Format(m_workloadFormat, robot.CYVIREL.Workload);
+                ShowNotAvailable();
+                return;
             }
 
+            // format both texts first, so that a failure does not mix new and old values
+            string cycleTimeMax = string.Format(m_cycleTimeMaxFormat, cyvirel.CycleTimeMax);
+            string workload = string.Format(m_workloadFormat, cyvirel.Workload);
+
+            this.IsEnabled = true;
+            CycleTimeMaxValue.Text = cycleTimeMax;
+            WorkloadValue.Text = workload;
+        }
+
+        /// <summary>
+        /// Disables the tile and shows the not-available text for all values.
+        /// </summary>
+        private void ShowNotAvailable()
+        {
+            this.IsEnabled = false;
+            CycleTimeMaxValue.Text = UnitsProvider.Instance.NA;
+            WorkloadValue.Text = UnitsProvider.Instance.NA;
+        }
+
+        /// <summary>
+        /// Starts the timer for the next refresh if the tile is visible, stops it otherwise.
+        /// </summary>
+        private void RestartTimer()
+        {
             if (m_timer != null)
             {
                 m_timer.Enabled = this.IsVisible;
